In Dino Roar, gem milestones go on every 5000 gems after 15000, but only the listed ones have any wording. A player who earns 20000 gets an achievement with whatever name was set last and the raw enum name as its description. The progress list also stops at 15000, so there is nothing left to aim for. Give every later milestone a sensible name, numbered on from Gem Master2, and a description stating its gem count. Once 15000 is reached, show the next milestone as one extra progress bar. Listed milestones must keep their wording and bars.

The tracker has two kinds of milestone. Five are listed in intervals, ending at 15000, and after those fixedInterval carries the sequence on to 20000, 25000 and so on. Awarding already honours both kinds: any t above lastTotalCrystals and not above the profile total becomes currAchievement and the tracker goes into the achievements list. What is missing is everything the player reads about the second kind.

The cause in the award code is plain. The wording comes from a run of comparisons against 1000, 3000, 5000, 10000 and 15000, and nothing catches a larger value. The comment there admits it: from 20000 up no branch matches, so name keeps its previous text and description is the enum name. Take a stored 15000 and a total of 21000. The award is 20000, and its description comes out as CRYSTALS_PICKED_UP_DR, beside a name that belongs to something else or was never set for a milestone at all.

The progress list has the matching gap. GetSliderValues loops over intervals only, so a total of 21000 yields five bars, the last one 21000 out of 15000. All five are complete and nothing hints that 25000 is the next thing worth reaching. The game keeps awarding, but the screen says the road has ended.

Both methods also hold their own copy of the same pairing between milestones and AppStrings entries, one keyed by value and the other by position. Adding later steps to each copy separately would mean two places deciding what 20000 is called, and they could drift apart. I prefer one private method, GetMilestoneText, that takes the milestone value and fills a name and a description. The award and the bar then agree by construction.

Adding more entries to intervals is the obvious alternative, and I reject it. It only moves the cliff: 20000 would read properly and some later step would not. It would also put more permanent bars on the list for players who are nowhere near them, and each would need a text entry that I have no grounds to assume exists. The sequence is open ended, so the wording for its tail has to be computed.

For the computed name I follow the pattern already in the list. 5000 is Gem Master, 10000 is Gem Master1 and 15000 is Gem Master2, so 20000 should be Gem Master3 and 25000 Gem Master4. The number is 2 plus the count of fixed steps past the last listed milestone. The base word comes from the existing GEM_MASTER lookup, starting from the English text, so a translated name should probably carry over with the number appended.

The description is harder, because the existing entries each describe one specific count. I use the English sentence that the bars already use as their starting text, giving "Picked up 20000 Gems". That means the description of a later step is English in every language until someone adds a proper text entry. I considered taking the 15000 text and swapping the digits, but that depends on how each translation writes the number, and a miss would state the wrong count. An honest English sentence is better than that.

The two callers start from different fallbacks, and I want to leave that alone. The bars set an English name and description before the lookup, whereas the award path has the enum name in description. So for the five listed values GetMilestoneText performs only the two lookups and imposes no default of its own. The English names for the bars move to a small array in the same order as intervals. Only the branch for later steps writes both texts outright, which is exactly what cures the stale name.

For the list, I add one bar, not one per step passed. A player with 100000 gems would otherwise have seventeen completed extras before the one that matters. GetSliderValues starts at the last listed milestone and advances by fixedInterval while the value is not above the total. If it moved at all, every listed milestone has been reached and the resulting value gets a sixth bar. The consequence is that a later step leaves the list once it is reached and the following one takes its place.

The boundary deserves care. At 14999 the search does not move, since 15000 is above the total, and the list stays at five. At exactly 15000 it moves once, giving a sixth bar of 15000 out of 20000. At 19999 that bar is still for 20000, and at 20000 it becomes 25000. This matches the award condition, where a milestone equal to the total counts as earned.

With a total of 21000, the new list holds the same five bars followed by one named Gem Master4, described as "Picked up 25000 Gems", with val 21000 and max 25000, assuming the lookup leaves the English base word in place. With a total of 6000 there are five bars as today, each with val 6000 and its own milestone as max. On the award side, the stored 15000 and total 21000 from before now give Gem Master3 and "Picked up 20000 Gems".

The loop also contains a percentage calculation that sets val to 100 or a fraction, and max to 100. Both fields are overwritten a few lines further down with the raw total and the milestone, so none of it reaches the list. It also indexes intervals by the loop position, which would fail on the sixth bar. Since the final figures never depended on it, dropping it is cleaner than teaching it about the extra step.

One neighbouring behaviour I deliberately leave as it is. Opening the list writes the live total into lastTotalCrystals, so a milestone still waiting to be awarded at that moment is passed over by the next race. That is a separate question about when awards fire. lastTotalCrystals is also read directly by the existing profile tests on the tracker that AchievementManager holds, so I do not want its value to shift under a change about wording. What still has to be checked is whether the screen drawing the list copes with a sixth entry; it probably just walks the list.

Tests should pin the award texts at 20000 and 25000, including the case where the same tracker previously awarded a listed milestone, since that is where a stale name would show. They should pin the number of bars at 14999, 15000 and 20000, and the val and max of the extra one. A check that all five listed milestones still use their own text entries, in both the award and the list, guards the shared lookup.

@@ -3,7 +3,8 @@
  * OnRaceCompleted awards at most one newly crossed milestone per race and records progress in
  * lastTotalCrystals. WriteProfile and ReadFromProfile save and reload it in any mode.
  * GetSliderValues first replaces it with the profile's live total, then shows one bar per listed
- * milestone. That replacement changes what the next race can award.
+ * milestone and, once all of those are reached, one for the next step beyond them. That
+ * replacement changes what the next race can award. Both take their wording from GetMilestoneText.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
     public int currAchievement;
 
     /// <summary>
-    /// Step after the listed milestones: 15000 is followed by 20000, 25000 and so on.
+    /// Step after the listed milestones: 15000 is followed by 20000, 25000 and so on. These have no
+    /// text entries, so GetMilestoneText builds their wording.
     /// </summary>
     public int fixedInterval = 5000;
 
     /// <summary>
-    /// Ascending milestones, each with its own name and description branch in OnRaceCompleted.
+    /// Ascending milestones, each with its own name and description case in GetMilestoneText.
     /// </summary>
     public int[] intervals = new int[]
     {
@@ -35,6 +37,18 @@
         5000,
         10000,
         15000
+    };
+
+    /// <summary>
+    /// Names GetSliderValues sets before the text lookup, in the order of intervals.
+    /// </summary>
+    private string[] defaultNames = new string[]
+    {
+        "Gem Lover",
+        "Gem Collector",
+        "Gem Master",
+        "Gem Master1",
+        "Gem Master2"
     };
 
     public Achievement_CRYSTALS_PICKED_DR() : base(ACHIEVEMENT_TYPES.CRYSTALS_PICKED_UP_DR)
@@ -61,33 +75,7 @@
                 if (t > this.lastTotalCrystals && t <= PlayerProfile.profile.totalGameCrystals_DR)
                 {
                     this.currAchievement = t;
-                    if (this.currAchievement == 1000)
-                    {
-                        TextList.GetString(AppStrings.GEM_LOVER, ref this.name);
-                        TextList.GetString(AppStrings.PICK_1000_GEMS, ref this.description);
-                    }
-                    if (this.currAchievement == 3000)
-                    {
-                        TextList.GetString(AppStrings.GEM_COLLECTOR, ref this.name);
-                        TextList.GetString(AppStrings.PICK_3000_GEMS, ref this.description);
-                    }
-                    if (this.currAchievement == 5000)
-                    {
-                        TextList.GetString(AppStrings.GEM_MASTER, ref this.name);
-                        TextList.GetString(AppStrings.PICK_5000_GEMS, ref this.description);
-                    }
-                    if (this.currAchievement == 10000)
-                    {
-                        TextList.GetString(AppStrings.GEM_MASTER1, ref this.name);
-                        TextList.GetString(AppStrings.PICK_10000_GEMS, ref this.description);
-                    }
-                    // Milestones of 20000 and up match no branch, so name keeps its previous text
-                    // and description is the enum name.
-                    if (this.currAchievement == 15000)
-                    {
-                        TextList.GetString(AppStrings.GEM_MASTER2, ref this.name);
-                        TextList.GetString(AppStrings.PICK_15000_GEMS, ref this.description);
-                    }
+                    this.GetMilestoneText(this.currAchievement, ref this.name, ref this.description);
                     PlayerProfile.profile.playerStatus.achievements.Add(this);
                     break;
                 }
@@ -104,6 +92,45 @@
             // Recorded after every Dino Roar race: the awarded milestone, or else the total, so each
             // crossed milestone fires once and a higher one crossed too fires next race.
             this.lastTotalCrystals = this.currAchievement > 0 ? this.currAchievement : PlayerProfile.profile.totalGameCrystals_DR;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the wording of a milestone. For a listed one it only does the text lookups, so
+    /// callers set any fallback first. For a later step it always replaces both texts.
+    /// </summary>
+    private void GetMilestoneText(int milestone, ref string milestoneName, ref string milestoneDescription)
+    {
+        switch (milestone)
+        {
+            case 1000:
+                TextList.GetString(AppStrings.GEM_LOVER, ref milestoneName);
+                TextList.GetString(AppStrings.PICK_1000_GEMS, ref milestoneDescription);
+                break;
+            case 3000:
+                TextList.GetString(AppStrings.GEM_COLLECTOR, ref milestoneName);
+                TextList.GetString(AppStrings.PICK_3000_GEMS, ref milestoneDescription);
+                break;
+            case 5000:
+                TextList.GetString(AppStrings.GEM_MASTER, ref milestoneName);
+                TextList.GetString(AppStrings.PICK_5000_GEMS, ref milestoneDescription);
+                break;
+            case 10000:
+                TextList.GetString(AppStrings.GEM_MASTER1, ref milestoneName);
+                TextList.GetString(AppStrings.PICK_10000_GEMS, ref milestoneDescription);
+                break;
+            case 15000:
+                TextList.GetString(AppStrings.GEM_MASTER2, ref milestoneName);
+                TextList.GetString(AppStrings.PICK_15000_GEMS, ref milestoneDescription);
+                break;
+            default:
+                // Counts on from Gem Master2: 20000 is Gem Master3, 25000 is Gem Master4.
+                int number = 2 + (milestone - this.intervals[this.intervals.Length - 1]) / this.fixedInterval;
+                milestoneName = "Gem Master";
+                TextList.GetString(AppStrings.GEM_MASTER, ref milestoneName);
+                milestoneName += number;
+                milestoneDescription = "Picked up " + milestone + " Gems";
+                break;
         }
     }
 
@@ -140,58 +167,30 @@
         // Writes the live total into the field OnRaceCompleted compares against. After this call,
         // the next race awards only milestones above this total.
         this.lastTotalCrystals = PlayerProfile.profile.totalGameCrystals_DR;
-        for (int i = 0; i < this.intervals.Length; i++)
+        // Finds the first step above the total. It moves past the last listed milestone only when
+        // that one is reached, and then gets a bar of its own after the listed ones.
+        int lastListed = this.intervals[this.intervals.Length - 1];
+        int nextStep = lastListed;
+        while (nextStep <= this.lastTotalCrystals)
         {
+            nextStep += this.fixedInterval;
+        }
+        int barCount = nextStep > lastListed ? this.intervals.Length + 1 : this.intervals.Length;
+        for (int i = 0; i < barCount; i++)
+        {
+            int milestone = i < this.intervals.Length ? this.intervals[i] : nextStep;
             AchievementGUIStruct achievementGUIStruct = new AchievementGUIStruct();
-            if (i == 0)
+            if (i < this.defaultNames.Length)
             {
-                achievementGUIStruct.Name = "Gem Lover";
-                achievementGUIStruct.description = "Picked up " + this.intervals[i] + " Gems";
-                TextList.GetString(AppStrings.GEM_LOVER, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_1000_GEMS, ref achievementGUIStruct.description);
+                achievementGUIStruct.Name = this.defaultNames[i];
             }
-            else if (i == 1)
-            {
-                achievementGUIStruct.Name = "Gem Collector";
-                achievementGUIStruct.description = "Picked up " + this.intervals[i] + " Gems";
-                TextList.GetString(AppStrings.GEM_COLLECTOR, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_3000_GEMS, ref achievementGUIStruct.description);
-            }
-            else if (i == 2)
-            {
-                achievementGUIStruct.Name = "Gem Master";
-                achievementGUIStruct.description = "Picked up " + this.intervals[i] + " Gems";
-                TextList.GetString(AppStrings.GEM_MASTER, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_5000_GEMS, ref achievementGUIStruct.description);
-            }
-            else if (i == 3)
-            {
-                achievementGUIStruct.Name = "Gem Master1";
-                achievementGUIStruct.description = "Picked up " + this.intervals[i] + " Gems";
-                TextList.GetString(AppStrings.GEM_MASTER1, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_10000_GEMS, ref achievementGUIStruct.description);
-            }
-            else if (i == 4)
-            {
-                achievementGUIStruct.Name = "Gem Master2";
-                achievementGUIStruct.description = "Picked up " + this.intervals[i] + " Gems";
-                TextList.GetString(AppStrings.GEM_MASTER2, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.PICK_15000_GEMS, ref achievementGUIStruct.description);
-            }
+            achievementGUIStruct.description = "Picked up " + milestone + " Gems";
+            this.GetMilestoneText(milestone, ref achievementGUIStruct.Name, ref achievementGUIStruct.description);
             achievementGUIStruct.min = 0f;
-            achievementGUIStruct.max = 100f;
-            if (this.lastTotalCrystals >= this.intervals[i])
-            {
-                achievementGUIStruct.val = 100f;
-            }
-            else
-            {
-                achievementGUIStruct.val = (float)this.lastTotalCrystals / (float)this.intervals[i] * 100f;
-            }
             // Each bar ends as the live total over its milestone. For example, 6000 shows as 6000
             // of 1000, 3000, 5000, 10000 and 15000.
             achievementGUIStruct.val = (float)this.lastTotalCrystals;
-            achievementGUIStruct.max = (float)this.intervals[i];
+            achievementGUIStruct.max = (float)milestone;
             achList.Add(achievementGUIStruct);
         }
     }
